When a results node lacks one of its elements, DisplayResults stops partway through. The labels it already reached show the new run, and the rest still show whatever was there before, so the Results tab mixes two runs. The display rule (compress result unless it equals a given enumeration, otherwise monitor result) and the list of per-side values are also written out twice, once for the labels and once for the printed report, and the two copies can drift apart. A bad node should leave the labels as they were, and the labels and report should share one reading of the results. The report text must not change.

DisplayResults saves the outer XML into resultsXML and then works through the results node one element at a time, writing each value into its label as soon as it reads it. A missing element makes the XmlNode indexer return null, and reading InnerText on that throws. The catch block logs the exception. The method's own comment admits what follows: every label already written keeps its new text, every label after the failure keeps its old text, and the print button is not enabled.

Take a node that has every element except PriLeakRate. Today the accumulator explanation label, the primary explanation label and the accumulator leak rate label all show values from this node. The exception is then thrown, and the two pressure labels, the stroke, volume and attempts labels and the test attempts label keep whatever they showed before. If the tab was cleared first, the user sees a partly filled tab. If it was not, the tab is a blend of two runs, and nothing on screen says so. That is the real weakness, and it comes from mixing reading and writing in one pass.

The second weakness is duplication. The result selection rule appears four times in this class: the accumulator and primary blocks in DisplayResults, and the same two blocks in XmlToText. Each one repeats the element names and the enumeration string, Result_12 for the accumulator and Result_28 for the primary. The six per-side values (result, leak rate, maximum pressure, percent of stroke, compressed volume, compression attempts) are also listed twice per side. Only the naming pattern differs: each side's elements share an "Acc" or "Pri" prefix, and the leak rate is the exception, named AccLeakRateDuringAccMonitoring on one side and PriLeakRate on the other. Someone who changes one copy and forgets the other makes the screen and the printout disagree.

My plan is to read one side's values into a small private nested class, PumpSideResults, which holds the six strings. A static ReadSideResults fills it from the root node, given the prefix, the leak rate element name and the enumeration name that triggers the monitor result. Result in that class already holds the text the rule picked. Everything else is kept as raw element text, because the two callers localize pressure differently: DisplayResults calls Globals.LocalizePressure with one argument, and XmlToText passes a second argument of 0. Keeping the raw text lets each caller go on doing exactly what it does now.

ReadSideResults has to keep one subtle behaviour. Today the monitor element is read only when the compress result equals the enumeration string, so a node whose compress result is something else can leave out AccMonitorResult or PriMonitorResult without any error. The helper reads the compress result first and touches the monitor element only in the else branch, so that stays true. Every other element is read unconditionally, as before, so a missing one still throws a NullReferenceException. The type of what gets logged does not change.

With the reading split out, DisplayResults can do all the work that may throw before any label changes. It reads both sides, reads TestAttempts, and also runs LocalizePressure on both maximum pressures into local strings first, since that call might throw on odd text. Only after all of that does it assign the labels, and assigning a label's Text does not fail on a plain string. So a node missing PriLeakRate now throws inside the second ReadSideResults call, the catch logs it, and all thirteen labels keep exactly what they had. resultsXML is still saved before anything else, as its comment says. The print button is still enabled only as the last step, so this call does not enable it in the failure case.

I considered a second class that holds both sides plus TestAttempts, with one ReadResults call shared by both methods. It would read slightly nicer, but it adds a type and a method only to carry one extra string. TestAttempts is a single element read the same way in both places, so I leave it as a direct read. In XmlToText its line does not move at all.

For the report, a static AppendSideReport takes the StringBuilder, the heading text and one PumpSideResults. It appends the heading, then the result, leak rate, maximum pressure (through LocalizePressure with 0 and Globals.PressureUnits), percent of stroke, compressed volume and compression attempts, using the same resource keys in the same order as today. XmlToText reads both sides, then calls it for the accumulator, appends the "\r\n" that sits between the blocks today, and calls it for the primary. The blank line before the accumulator heading stays where it is, outside the changed region, and so does the line after the primary block. The resulting string is therefore built from identical pieces in an identical order.

One difference inside XmlToText is that both sides are now read before either block is appended. Today a missing primary element is found only after the accumulator block is written. That makes no difference to callers, because any exception in XmlToText still lands in its catch and returns an empty string, not a partial report. The header comment saying so stays accurate. The parameter section above is untouched, so convertToFloat still logs any FormatException for AccPresure, ParamSolvent and the rest before the results are read, in the same order as now.

The doc comment on DisplayResults becomes false, because labels no longer keep their new text on failure. I rewrite it to say that every element is read before any label is touched and that the labels keep what they showed before. The two explanatory comments inside the old if/else blocks go away with those blocks. Their content moves into the doc comment of ReadSideResults, which names Result_12 for the accumulator and Result_28 for the primary. The comment that only the maximum pressures go through LocalizePressure stays in DisplayResults and gets a counterpart in AppendSideReport. The ClearResults comment about mirroring DisplayResults label for label is still true, because the set of labels does not change.

Here is the second example, for the selection rule. Suppose AccCompressResult holds exactly the Result_12 enumeration string and AccMonitorResult holds some text M. Before, the accumulator label and the report's accumulator result both show M, and after, both still show M, now through the single helper. If AccCompressResult holds some other text C and AccMonitorResult is missing, both versions show C and nothing throws, because the monitor element is never read.

Callers keep working unchanged. XmlToText stays public and static with the same signature, and DisplayResults, ClearResults and AreParametersValid keep their names. The print path, which passes resultsXML to XmlToText, gets the same text as before. The tests that build result XML with a given compress result, with a solvent of "7" and an end point of "9", or with an unparseable accumulator pressure should produce byte-for-byte the same reports, because none of those cases touch a code path whose output changed.

A test should pin several things down. First, XmlToText output for a full node is identical to the current output for both settings of each compress result. Second, a node missing a result element still yields an empty string. Third, a node missing a monitor element whose compress result is not the enumeration still prints fully. For DisplayResults, since tests already construct the dialog, a test could fill the labels from a good node and then pass a node without PriLeakRate. It would check that the accumulator explanation label still shows the first node's value and that the print button is still enabled.

Everything new is private: one nested class and two static helpers. No protocol, element name or stored format changes, and no new import is needed, because StringBuilder, XmlNode and the Resources and Globals calls are already used in this file.

@@ -32,9 +32,24 @@
 		private static QSM_LEAK_TEST_END_POINTS paramEndPoint;
 
 		/// <summary>
-		/// Copies each result element into its label. A missing element makes the indexer return
-		/// null, so reading InnerText throws; the exception is logged, labels already set keep
-		/// their new text, and the print button is not enabled by this call.
+		/// The result values of one side of the pump as read from the results XML. Result holds
+		/// the compress or monitor result picked by the display rule; the rest is raw element text.
+		/// </summary>
+		private class PumpSideResults
+		{
+			public string Result;
+			public string LeakRate;
+			public string PressureMax;
+			public string PercentOfStroke;
+			public string CompressedVolume;
+			public string CompressAttempts;
+		}
+
+		/// <summary>
+		/// Reads every result element first and only then copies the values into the labels. A
+		/// missing element makes the indexer return null, so reading InnerText throws before any
+		/// label is touched; the exception is logged, every label keeps what it showed before,
+		/// and the print button is not enabled by this call.
 		/// </summary>
 		protected override void DisplayResults(XmlNode resultsRoot)
 		{
@@ -44,40 +59,30 @@
 				//Save XML for printing
 				resultsXML = resultsRoot.OuterXml;
 
-				//load the results into the labels
-				if (resultsRoot["AccCompressResult"].InnerText != Resources.GetICSEnumeration("tResult", "Result_12"))
-				{
-					// The compress result is shown unless it equals the Result_12 enumeration
-					// string; in that case the monitor result is shown instead.
-					resultsAccExplanationLabel.Text = resultsRoot["AccCompressResult"].InnerText;
-				}
-				else
-				{
-					resultsAccExplanationLabel.Text = resultsRoot["AccMonitorResult"].InnerText;
-				}
-				// The primary side uses the same rule as the accumulator, but compares against
-				// Result_28 rather than Result_12.
-				if (resultsRoot["PriCompressResult"].InnerText != Resources.GetICSEnumeration("tResult", "Result_28"))
-				{
-					resultsPriExplanationLabel.Text = resultsRoot["PriCompressResult"].InnerText;
-				}
-				else
-				{
-					resultsPriExplanationLabel.Text = resultsRoot["PriMonitorResult"].InnerText;
-				}
-				resultsAccLeakRateLabel.Text = resultsRoot["AccLeakRateDuringAccMonitoring"].InnerText;
-				resultsPriLeakRateLabel.Text = resultsRoot["PriLeakRate"].InnerText;
+				// Every element is read, and both pressures localized, before any label changes,
+				// so a node with a missing element leaves the labels as they were.
+				PumpSideResults acc = ReadSideResults(resultsRoot, "Acc", "AccLeakRateDuringAccMonitoring", "Result_12");
+				PumpSideResults pri = ReadSideResults(resultsRoot, "Pri", "PriLeakRate", "Result_28");
+				string testAttempts = resultsRoot["TestAttempts"].InnerText;
 				// Only the two maximum pressures go through LocalizePressure; every other value is
 				// shown exactly as the XML gives it.
-				resultsAccMaximumPressureLabel.Text = Globals.LocalizePressure(resultsRoot["AccPressureMax"].InnerText);
-				resultsPriMaximumPressureLabel.Text = Globals.LocalizePressure(resultsRoot["PriPressureMax"].InnerText);
-				resultsAccPercentOfStrokeLabel.Text = resultsRoot["AccPercentOfStrokeForCompress"].InnerText;
-				resultsPriPercentOfStrokeLabel.Text = resultsRoot["PriPercentOfStrokeForCompress"].InnerText;
-				resultsAccCompressedVolumeLabel.Text = resultsRoot["AccVolumeForCompress"].InnerText;
-				resultsPriCompressedVolumeLabel.Text = resultsRoot["PriVolumeForCompress"].InnerText;
-				resultsAccCompressionAttemptsLabel.Text = resultsRoot["AccCompressAttempts"].InnerText;
-				resultsPriCompressionAttemptsLabel.Text = resultsRoot["PriCompressAttempts"].InnerText;
-				resultsTestAttemptsValueLabel.Text = resultsRoot["TestAttempts"].InnerText;
+				string accPressureMax = Globals.LocalizePressure(acc.PressureMax);
+				string priPressureMax = Globals.LocalizePressure(pri.PressureMax);
+
+				//load the results into the labels
+				resultsAccExplanationLabel.Text = acc.Result;
+				resultsPriExplanationLabel.Text = pri.Result;
+				resultsAccLeakRateLabel.Text = acc.LeakRate;
+				resultsPriLeakRateLabel.Text = pri.LeakRate;
+				resultsAccMaximumPressureLabel.Text = accPressureMax;
+				resultsPriMaximumPressureLabel.Text = priPressureMax;
+				resultsAccPercentOfStrokeLabel.Text = acc.PercentOfStroke;
+				resultsPriPercentOfStrokeLabel.Text = pri.PercentOfStroke;
+				resultsAccCompressedVolumeLabel.Text = acc.CompressedVolume;
+				resultsPriCompressedVolumeLabel.Text = pri.CompressedVolume;
+				resultsAccCompressionAttemptsLabel.Text = acc.CompressAttempts;
+				resultsPriCompressionAttemptsLabel.Text = pri.CompressAttempts;
+				resultsTestAttemptsValueLabel.Text = testAttempts;
 				// This is the last step, so printing is allowed only when every element above was
 				// read.
 				resultsPrintButton.Enabled = true;
@@ -87,6 +92,30 @@
 				// Write the exception to the log file.
 				TraceLog.WriteException(e);
 			}
+		}
+
+		/// <summary>
+		/// Reads the result values of one side of the pump. The shown result is the compress
+		/// result, unless it equals the monitorResultEnum enumeration string (Result_12 for the
+		/// accumulator, Result_28 for the primary), in which case the monitor result. The monitor
+		/// element is read only then, so it may be missing otherwise; any other missing element
+		/// throws.
+		/// </summary>
+		private static PumpSideResults ReadSideResults(XmlNode root, string prefix, string leakRateElement, string monitorResultEnum)
+		{
+			PumpSideResults side = new PumpSideResults();
+			string compressResult = root[prefix + "CompressResult"].InnerText;
+			if (compressResult != Resources.GetICSEnumeration("tResult", monitorResultEnum))
+				side.Result = compressResult;
+			else
+				side.Result = root[prefix + "MonitorResult"].InnerText;
+			// The leak rate element is named differently on each side, so it is passed in whole.
+			side.LeakRate = root[leakRateElement].InnerText;
+			side.PressureMax = root[prefix + "PressureMax"].InnerText;
+			side.PercentOfStroke = root[prefix + "PercentOfStrokeForCompress"].InnerText;
+			side.CompressedVolume = root[prefix + "VolumeForCompress"].InnerText;
+			side.CompressAttempts = root[prefix + "CompressAttempts"].InnerText;
+			return side;
 		}
 
 		protected override void OnDiagResultsAvailable()
@@ -274,33 +303,13 @@
                 // and bad text prints as "0".
                 str.AppendFormat(Resources.GetString("LeakTest_ReportAdditionalTestAttempts"), convertToFloat(root["AdditionalTestAtempt"].InnerText).ToString());
 				str.Append("\r\n");
-                str.Append(Resources.GetString("LeakTest_ReportAccumulator"));
-				//Accumulator result
-                if (root["AccCompressResult"].InnerText != Resources.GetICSEnumeration("tResult", "Result_12"))
-                    str.AppendFormat(Resources.GetString("LeakTest_ReportResult"), root["AccCompressResult"].InnerText);
-                else
-                    str.AppendFormat(Resources.GetString("LeakTest_ReportResult"), root["AccMonitorResult"].InnerText);
-				
-                // Result values other than the maximum pressure are inserted as raw element text,
-                // not parsed.
-                str.AppendFormat(Resources.GetString("LeakTest_ReportLeakRate"), root["AccLeakRateDuringAccMonitoring"].InnerText);
-                str.AppendFormat(Resources.GetString("LeakTest_ReportMaximumPressure"), Globals.LocalizePressure(root["AccPressureMax"].InnerText, 0), Globals.PressureUnits);
-                str.AppendFormat(Resources.GetString("LeakTest_ReportPercentOfStroke"), root["AccPercentOfStrokeForCompress"].InnerText);
-                str.AppendFormat(Resources.GetString("LeakTest_ReportCompressedVolume"), root["AccVolumeForCompress"].InnerText);
-                str.AppendFormat(Resources.GetString("LeakTest_ReportCompressionAttempts"), root["AccCompressAttempts"].InnerText);
-				str.Append("\r\n");
-                str.Append(Resources.GetString("LeakTest_ReportPrimary"));
-				//Primary result
-                if (root["PriCompressResult"].InnerText != Resources.GetICSEnumeration("tResult", "Result_28"))
-                    str.AppendFormat(Resources.GetString("LeakTest_ReportResult"), root["PriCompressResult"].InnerText);
-                else
-                    str.AppendFormat(Resources.GetString("LeakTest_ReportResult"), root["PriMonitorResult"].InnerText);
-				
-                str.AppendFormat(Resources.GetString("LeakTest_ReportLeakRate"), root["PriLeakRate"].InnerText);
-                str.AppendFormat(Resources.GetString("LeakTest_ReportMaximumPressure"), Globals.LocalizePressure(root["PriPressureMax"].InnerText, 0), Globals.PressureUnits);
-                str.AppendFormat(Resources.GetString("LeakTest_ReportPercentOfStroke"), root["PriPercentOfStrokeForCompress"].InnerText);
-                str.AppendFormat(Resources.GetString("LeakTest_ReportCompressedVolume"), root["PriVolumeForCompress"].InnerText);
-                str.AppendFormat(Resources.GetString("LeakTest_ReportCompressionAttempts"), root["PriCompressAttempts"].InnerText);
+				// Both sides are read through the same reader as the Results tab, before either
+				// block is written; a missing element still throws and empties the report.
+				PumpSideResults acc = ReadSideResults(root, "Acc", "AccLeakRateDuringAccMonitoring", "Result_12");
+				PumpSideResults pri = ReadSideResults(root, "Pri", "PriLeakRate", "Result_28");
+				AppendSideReport(str, Resources.GetString("LeakTest_ReportAccumulator"), acc);
+				str.Append("\r\n");
+				AppendSideReport(str, Resources.GetString("LeakTest_ReportPrimary"), pri);
 				// The blank line sets the primary block apart from the total test attempts.
 				str.Append("\r\n");
 
@@ -316,6 +325,22 @@
 				TraceLog.WriteException(e);
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Appends the report block of one side of the pump: the heading, the result and the
+		/// measured values. Only the maximum pressure goes through LocalizePressure; every other
+		/// value is inserted as raw element text, not parsed.
+		/// </summary>
+		private static void AppendSideReport(StringBuilder str, string heading, PumpSideResults side)
+		{
+			str.Append(heading);
+			str.AppendFormat(Resources.GetString("LeakTest_ReportResult"), side.Result);
+			str.AppendFormat(Resources.GetString("LeakTest_ReportLeakRate"), side.LeakRate);
+			str.AppendFormat(Resources.GetString("LeakTest_ReportMaximumPressure"), Globals.LocalizePressure(side.PressureMax, 0), Globals.PressureUnits);
+			str.AppendFormat(Resources.GetString("LeakTest_ReportPercentOfStroke"), side.PercentOfStroke);
+			str.AppendFormat(Resources.GetString("LeakTest_ReportCompressedVolume"), side.CompressedVolume);
+			str.AppendFormat(Resources.GetString("LeakTest_ReportCompressionAttempts"), side.CompressAttempts);
 		}
 
 		/// <summary>
